The grand wheel can award more than the jackpot pool holds. Once the grand tier fits, every stop becomes available, including the one paying 39 times the current gain, even if that prize is larger than the pool. When almost nothing fits, a whole group of stops is still offered unchecked. The multiplier checks also ignore what the round has already won. The wheel should only land on stops whose prize plus the current gain stays below the pool. If none qualifies, it should land on the stop paying ten times the gain.

starGrandWheel decides which stops a spin may draw by walking a ladder of conditions. Each rung tests one prize against the pool and then adds several whole groups. The first rung tests Gain plus Grand, and if that is below GetIncJackpot() it adds all six groups. The assumption behind it is that Grand is the largest prize on the wheel, so that everything else must fit once Grand does. Nothing in the method guarantees that, because the multiplier prizes scale with Gain and the tiers do not.

A concrete case shows it. Take Gain 200, Grand 6000, Major 3000, Minor 1000 and a pool of 6500. Gain plus Grand is 6200, which is below 6500, so the first rung runs and stop 52 goes into the list along with everything else. Stop 52 pays Gain times 39, which is 7800, already more than the pool on its own. The ladder does have a test for Gain times 39, but it sits on the fourth rung and is never reached when a tier fits.

The same gap exists on the second and third rungs, since they also add stop5 and stop6 with no look at the multipliers. The final else has a different form of it: it adds the four stops of stop4 without any check at all. That branch exists so that the list is never empty, which is a sound goal, but it offers four stops where one would serve, and it offers them whatever they pay.

There is also a mismatch between the rungs. The tier tests compare Gain plus the prize with the pool, while the multiplier tests compare the product alone. The comment on OnStopGranWheel says the prize is added to the controller total, so the sum that matters is the pre-spin gain plus the prize for either sort of stop. With Gain 200 and a pool of 5700, a ladder that gets down to the fifth rung finds 5600 below 5700 and allows stop 4, yet the round would then end at 5800.

The cleanest fix is to stop reasoning about groups and ask the question for each stop. getGWPrize already maps a stop to its prize, and Gain has not been overwritten when the list is built, so it gives the same figure that is paid after the spin. I can put all fourteen stops in one array, loop over them, and add a stop only when Gain plus getGWPrize(stop) is below the pool. The check and the payout then share one source, and a later change to a multiplier cannot leave the filter behind.

The alternative the code suggests is to keep the ladder and add multiplier conditions to each rung. I don't want that. Tier sizes and multiplier sizes are independent, so the rungs would need to cover their combinations, and each group would still be judged by a single one of its members. Stops 20 and 52 share a group although with Gain 200 they pay 6000 and 7800, so any group rule is either too loose for one or too strict for the other.

In the first example the new loop gives a better answer in both directions. Stop 44 reaches 6200 and stays, stop 20 also reaches 6200 and stays, stop 4 reaches 5800 and stays, while stop 52 would reach 8000 and is left out. Major and Minor reach 3200 and 1200, so they stay too. The player keeps every prize the pool can cover and loses only the one it cannot.

This does shift the odds in some spins, and not only by taking stops away. Suppose Gain is 200, all three tiers are 8000 or more, and the pool is 7000. Today the 39-times test fails and the 28-times test passes, so stop 20 is dropped together with stop 52. Under the new rule stop 20 reaches 6200 and becomes available. I think that is right, because the stop was only excluded for sharing a group with a larger one. The draw itself stays an even pick over whatever stopPos holds.

The list must still never be empty, because GwSteps2 indexes it directly. With Gain 200, all tiers at 2000 or more, and a pool of 2000, no stop qualifies: even stop 12, at 2000 plus the 200, is over. In that case I add stop 12 alone, the one that pays ten times Gain, which I take as the smallest multiplier. I prefer it to picking the cheapest prize overall, since a tier can apparently be zero and a wheel that lands there would wipe the displayed gain. A list with one entry makes Random.Range(0, 1) return 0, so the draw needs no special handling, and the comment there should mention this case.

I read the pool once into a local before the loop instead of calling GetIncJackpot() on every comparison. All stops are then judged against the same number. The strict less-than stays, so a prize that brings the total exactly to the pool remains excluded, as the tier tests have it now. I also keep the float conversion of Gain in the sum. The multiplier product is now an int before it is converted, which would only matter once Gain times 39 passes the int range, at around 55 million raw units; that is probably far beyond real play, and the payout goes through the same int anyway.

Several comments need to follow the code. The summary on starGrandWheel speaks of stop groups, and the one on getGWPrize names only OnStopGranWheel as a caller. The OnStopGranWheel summary is a good place to spell out that a gain of 200 and a prize of 5600 end at 5800, since that is the sum being checked. The input and payout counters read just above the ladder are not part of this, so I leave them. KeyboardInput only calls InitButtonClick, whose signature is unaffected.

A test should pin four things: the 6500 pool offers stops 44 and 20 but not 52; a total equal to the pool is rejected; a pool too small for everything yields stop 12 only; and a pool above every total offers all fourteen stops. The third case deserves the most care, because an empty list would throw in the middle of a round.

@@ -107,8 +107,8 @@
         /// Maps a wheel stop to a prize in raw units: 44 gives Grand, 24 or 56 Major, and 8, 16 or
         /// 32 Minor. The other listed stops multiply the current Gain, and any unlisted stop, such
         /// as 12, falls through to Gain × 10. Example: with Gain 200, stop 20 returns 6000.
-        /// OnStopGranWheel calls this before it overwrites Gain, so the multiplier uses the
-        /// pre-spin gain.
+        /// starGrandWheel and OnStopGranWheel both call this before Gain is overwritten, so the
+        /// prize that is checked and the prize that is paid use the same pre-spin gain.
         /// </summary>
         private int getGWPrize(int a)
         {
@@ -137,18 +137,14 @@
 
         /// <summary>
         /// Prepares a spin: it hides the card game, starts the wheel presentation, and fills
-        /// stopPos with only the stop groups whose prize fits under the jackpot pool. GwSteps first
-        /// waits 0.5 s, so the list is filled in this same frame, before the wheel can be spun.
+        /// stopPos with each stop whose prize, added to the current Gain, stays below the jackpot
+        /// pool. If none does, stop 12 is the only one offered. GwSteps first waits 0.5 s, so the
+        /// list is filled in this same frame, before the wheel can be spun.
         /// </summary>
         private void starGrandWheel()
         {
             stopPos.Clear();
-            int[] stop = { 44 };
-            int[] stop2 = { 56, 24 };
-            int[] stop3 = { 8, 16, 32 };
-            int[] stop4 = { 12, 48, 40, 28 };
-            int[] stop5 = { 36, 4 };
-            int[] stop6 = { 20, 52 };
+            int[] stops = { 44, 56, 24, 8, 16, 32, 12, 48, 40, 28, 36, 4, 20, 52 };
             gameRoot.SetActive(false);
             // Set before GwSteps re-enables the button, so a press reaches runGrandWheel rather
             // than Select.
@@ -160,49 +156,20 @@
             int qtdPremiodeSaidaVirtual = GlobalDatabase.Instance.SaidaVirtual;
             int DiferencaEntradaSaida = qtdEntrada - qtdPremiodeSaida - qtdPremiodeSaidaVirtual;
 
-            // Example: pool 5000, Gain 100, Grand 6000, Major 3000. Here 6100 is not below 5000
-            // but 3100 is, so the Major branch runs and stop 44 cannot be drawn. Each lower branch
-            // drops the highest remaining group, and the final else still adds stop4, so the list
-            // never ends up empty.
-            if (((float)Gain + Grand) < GetIncJackpot())
-            {
-                stopPos.AddRange(stop);
-                stopPos.AddRange(stop2);
-                stopPos.AddRange(stop3);
-                stopPos.AddRange(stop4);
-                stopPos.AddRange(stop5);
-                stopPos.AddRange(stop6);
-            }
-            else if (((float)Gain + Major) < GetIncJackpot())
-            {
-                stopPos.AddRange(stop2);
-                stopPos.AddRange(stop3);
-                stopPos.AddRange(stop4);
-                stopPos.AddRange(stop5);
-                stopPos.AddRange(stop6);
-            }
-            else if (((float)Gain + Minor) < GetIncJackpot())
-            {
-                stopPos.AddRange(stop3);
-                stopPos.AddRange(stop4);
-                stopPos.AddRange(stop5);
-                stopPos.AddRange(stop6);
-            }
-            else if ((float)Gain * 39 < GetIncJackpot())
-            {
-                stopPos.AddRange(stop4);
-                stopPos.AddRange(stop5);
-                stopPos.AddRange(stop6);
-            }
-            else if ((float)Gain * 28 < GetIncJackpot())
-            {
-                stopPos.AddRange(stop4);
-                stopPos.AddRange(stop5);
-            }
-            else
-            {
-                stopPos.AddRange(stop4);
-            }
+            // Each stop is judged by its own prize. Example: pool 6500, Gain 200, Grand 6000.
+            // Stop 44 (Grand) and stop 20 (Gain × 30) both reach 6200 and are kept, while stop 52
+            // (Gain × 39) would reach 8000 and is left out.
+            float pool = GetIncJackpot();
+            foreach (int stop in stops)
+            {
+                if ((float)Gain + getGWPrize(stop) < pool)
+                    stopPos.Add(stop);
+            }
+
+            // The wheel has to stop somewhere even when nothing fits, so the list falls back to
+            // the smallest multiplier, Gain × 10.
+            if (stopPos.Count == 0)
+                stopPos.Add(12);
         }
         /// <summary>
         /// Shows the transition for 0.5 s, then the wheel and idle pose. It re-enables the init
@@ -231,7 +198,8 @@
             ManIdle.SetActive(true);
 
             // Unity's integer Random.Range excludes the upper bound, so with Count every stop
-            // added can be chosen. With a single-stop list this gives Range(0, 1),
+            // added can be chosen. With a single-stop list, as when nothing fits under the pool
+            // and only stop 12 is offered, this gives Range(0, 1),
             // which returns 0.
             int sPos = stopPos[UnityEngine.Random.Range(0, stopPos.Count)];
             // Removing the handler before adding it keeps a single OnStopGranWheel subscription
@@ -248,7 +216,8 @@
         /// <summary>
         /// Replaces Gain with the wheel prize rather than adding to it, then adds that prize to the
         /// controller total. Example: with Gain 200, stop 4 sets Gain to 5600, and controller.Gain
-        /// grows by 5600.
+        /// grows by 5600. That total already holds the 200, so the round ends at 5800, the sum
+        /// that starGrandWheel checks against the pool.
         /// </summary>
         void OnStopGranWheel(int a)
         {
